A property of a service can sit in its summed properties or in its service properties, and each lookup searches only one of those lists. Code that knows the id but not the list has to try both and settle for itself which one wins. Please offer a single lookup by id that covers both lists, for the property itself and for its converted value. Service properties should win by default, and the caller should be able to let the summed ones win instead. An entry without a value must not hide a usable value in the other list. Existing lookups must behave exactly as they do today.

The lookups come in two pairs, and each pair is tied to one list. `TryGetServiceProperty` runs `FirstOrDefault` over `service.ServiceProperties`, and its own comment says that a summed property with the same id is not found there. `TryGetSumProperty` does the same over `service.SumProperties`. That is fine when the caller knows where a property lives. When it only knows the id, it has to chain two calls and pick an order, and different callers can easily pick different orders without noticing.

I want one more pair, `TryGetServiceOrSumProperty` and `TryGetServiceOrSumPropertyValue<T>`, which tries one list and then the other. Widening the existing methods would be the shorter route, but it would be wrong: a caller of `TryGetServiceProperty` may well rely on false to mean that the id is absent from the service properties. The four existing methods therefore keep their code, and only the comments around them change. New names also avoid altering a signature that separately built code may already be bound to.

The order has to be explicit because the same id can occur in both lists with different values. I let the service properties win by default, and an optional `preferSum` argument reverses that. A boolean is enough for two lists; an enum would add a public type to express the same single choice. It goes last, after the `out` parameter, so that the ordinary call has the same shape as the existing ones.

The subtle part is the value lookup. I could build it on the combined property lookup and then check `V`, the way the header describes the existing pairs. Then a service property that matches but has a null `V` would end the search, even if the summed list holds a usable value under that id. So I chain the two existing value lookups instead. According to the header, those already require a non-null `V` before converting, so an entry without one counts as a miss and the other list gets its turn.

Take a service whose summed properties hold an entry with id "Width" and a `V` that converts to 12, and whose service properties hold only an entry with id "Height". Today `TryGetServicePropertyValue<int>` with "width" gives false and 0. The new value lookup misses in the service properties, goes on to the summed ones, matches regardless of case, and gives true and 12. If the service properties also hold a "Width" that converts to 10, the default call gives 10 and the call with `preferSum` set to true gives 12.

Now suppose the service entry "Width" exists but its `V` is null, while the summed one still converts to 12. The combined value lookup gives 12. The combined property lookup gives the service entry, because it does match by id. The two methods can thus answer from different lists for the same id. I think that is right, since one is asked for an entry and the other for a value, but it would surprise someone who assumed otherwise, so the comment above the value method says so.

The remaining edge cases follow from the chaining. A missing service or a blank id makes both halves return false, and the `out` argument ends up null or default. The second call writes to the same `out` argument, but it only runs when the first has failed, so it never overwrites a hit. A failed conversion is not a miss: if `GetValue<T>` throws for the preferred entry, the exception probably reaches the caller just as it does from the single-list lookup, and I do not want to swallow it by moving on. A null list is also not handled specially; the model probably always supplies both, which still has to be checked.

The header comment speaks of either list and of both pairs, so it has to describe the third pair, and the comments on the single-list lookups should point to it. Tests should pin down an id present in only one list, in each direction, an id in both lists with `preferSum` off and on, a null `V` in the preferred list, and an id in neither. One more should confirm that `TryGetServiceProperty` still returns false for an id that exists only among the summed properties.

@@ -1,9 +1,11 @@
 /*
- * Looks up properties of a service by id, in either its summed properties or its service
- * properties, and reads their values. Both pairs work the same way: the Try…Property method finds
- * the first entry whose Id matches case-insensitively, and the Try…PropertyValue method builds on
- * it and also requires a non-null V before converting. A missing service, a blank id or an empty
- * list all give false with a null or default result.
+ * Looks up properties of a service by id, in its summed properties, its service properties or
+ * both, and reads their values. The two single-list pairs work the same way: the Try…Property
+ * method finds the first entry whose Id matches case-insensitively, and the Try…PropertyValue
+ * method builds on it and also requires a non-null V before converting. The ServiceOrSum pair
+ * tries one list and then the other, service properties first unless preferSum is set.
+ * A missing service, a blank id or nothing but empty lists to search all give false with a null
+ * or default result.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,7 @@
         return false;
       }
 
+      // Searches SumProperties only; TryGetServiceOrSumProperty covers both lists.
       // Null entries and null ids never match, because the comparison must be exactly true.
       property = service.SumProperties.FirstOrDefault(prop => prop?.Id?.Equals(propertyId, StringComparison.OrdinalIgnoreCase) == true);
       return property != null;
@@ -55,6 +58,7 @@
       }
 
       // Searches ServiceProperties only; a summed property with the same id is not found here.
+      // TryGetServiceOrSumProperty covers both lists.
       property = service.ServiceProperties.FirstOrDefault(prop => prop?.Id?.Equals(propertyId, StringComparison.OrdinalIgnoreCase) == true);
       return property != null;
     }
@@ -69,5 +73,30 @@
       value = servProp.GetValue<T>();
       return true;
     }
+    // Service properties win over summed ones with the same id, unless preferSum is set.
+    public static bool TryGetServiceOrSumProperty(this Service service, string propertyId, out McProperty property, bool preferSum = false)
+    {
+      if (preferSum)
+      {
+        return TryGetSumProperty(service, propertyId, out property)
+          || TryGetServiceProperty(service, propertyId, out property);
+      }
+
+      return TryGetServiceProperty(service, propertyId, out property)
+        || TryGetSumProperty(service, propertyId, out property);
+    }
+    // A match with a null V in the preferred list does not end the search, so the value can come
+    // from the other list than the entry that TryGetServiceOrSumProperty returns for the same id.
+    public static bool TryGetServiceOrSumPropertyValue<T>(this Service service, string propertyId, out T value, bool preferSum = false)
+    {
+      if (preferSum)
+      {
+        return TryGetSumPropertyValue(service, propertyId, out value)
+          || TryGetServicePropertyValue(service, propertyId, out value);
+      }
+
+      return TryGetServicePropertyValue(service, propertyId, out value)
+        || TryGetSumPropertyValue(service, propertyId, out value);
+    }
   }
 }
